The map tests' win helper returns to the map without looking at the saved GameData. A win that shows correctly on the map but is stored wrongly therefore passes unnoticed unless a fact happens to check that level. By default, every win should confirm that the save agrees with the map on all 18 levels, both state and item rewards. The fact about a shortened level list needs a way to opt out. We also want cases showing that each difficulty's reward is saved as used up separately, and that the save still agrees after a restart.

Win is the step that most progress in these tests depends on, and at present it ends when the chest panel is closed. It clicks continueButton, steps one second and returns. Before that it asserts that the chest panel is active, but it never reads what the win stored. Saved() sits directly below it and parses the GameData JSON, so the information is one call away, yet each fact has to remember to ask for it.

The gap matters because the map and the save are two separate copies of the same progress. A mistake in writing the save does not have to show on the map in the same session. If a win wrote level 1's state into level 2's record, for example, the map could still look right until the next launch. The natural place to notice that is the moment the win is over, when both copies should describe the same thing.

I therefore want one helper that compares the two copies, and I want Win to call it by default. The alternative is to add saved-state assertions to individual facts. That repeats the same lines and still covers only the levels each author thought of. Checking inside Win means that every existing scenario, including replays and long runs of wins, checks the save without any change to its body.

The comparison covers all 18 levels rather than only the level just won, because a win may also change a neighbour and must leave the others alone. For each level it looks at levelState and at the easy, medium and hard items of itemsReward. I compare these as one tuple that starts with the level's index. A plain enum comparison in a loop would report only two states, whereas the tuple names the level and shows which difficulty's item differs.

The count is asserted before the loop. If a save held fewer levels, indexing into it would end in an out-of-range exception, which says much less than an expected 18 against an actual 17. The map supplies the expected side and the save the actual side, since the question is whether what the player sees has been stored.

One fact cannot accept this default. ProgressIsSavedOnlyWithEighteenLevels removes the level and the chest at index 17 and then wins level 1, precisely to show that this win is not stored. Its own assertions expect 18 saved levels with level 1 still UNCOMPLETED. With the map probably showing level 1 as EASY by then, the comparison would fail at index 1, and if it got past that it would run off the end of the shortened map at index 17. Win therefore takes an optional saves parameter that defaults to true, and this fact passes false.

I considered having Win skip the check on its own whenever Map.levels does not hold 18 entries. That would hide the exception inside the helper, and a map that lost a level by accident would silently switch the check off. An explicit argument at the one call that needs it keeps the reason visible, and existing two-argument calls keep compiling.

While I am in that fact, its evidence can be sharper. Today it shows that the count is 18 and that level 1 is UNCOMPLETED. It does not show that the first win is still in the save, nor that level 2 has stayed LOCKED, which is what the second win would otherwise have unlocked. With those two assertions the expected states of the first three records become EASY, UNCOMPLETED and LOCKED, which is the state after the first win and nothing later.

The comparison alone has a limit: it passes if the map and the save are wrong in the same way. If an easy win used up the hard item in both copies, they would still agree. So I also want a fact with absolute expectations for one level played through all difficulties. It wins level 0 on easy to unlock level 1, notes the medium and hard items that level 1 offers, and then wins level 1 on EASY, MEDIUM and HARD in turn.

After the EASY win the saved easy item must be NO_ITEM, while the medium and hard items are the noted ones. After MEDIUM the medium item becomes NO_ITEM and the hard item is still the noted one. After HARD all three are NO_ITEM. The saved state must equal the difficulty just won each time. I assert up front that the hard item is not NO_ITEM, because otherwise the expectation that it survives two wins would prove nothing. I make no such claim about the medium item, and comparing it with the noted value is correct either way.

A restart is the other moment when the copies can drift apart, this time because of reading rather than writing. NextStartRestoresFlagsRewardsAndChests already restarts and then looks at markers, starting with the hard flag of level 0. Running the comparison right after Restart() extends that to every level and every item. The new fact ends with a restart too, and checks that level 1 comes back as HARD with its hard item used up.

As an example, take Win(1, EASY) on a full map where the save was not written. Under the present lines the helper closes the chest and returns normally, and the save goes on saying UNCOMPLETED for index 1. Under the new lines the same call fails, with a tuple starting (1, EASY) expected and one starting (1, UNCOMPLETED) found. When the save is right, the call behaves as before. I am assuming that the save is written by the time Win has closed the chest; that is probably so, since the facts already read Saved() straight after a win, but it still has to be confirmed by running the suite.

@@ -1,7 +1,8 @@
 /*
  * Plays the main menu's map through two helpers. GoToBattle clicks through the level marker, the
  * difficulty tab, play and go-to-battle. Win adds energy, enters the level, forces victory, takes
- * the rewards and closes the level chest to return to the map. Facts then check level states,
+ * the rewards and closes the level chest to return to the map. Unless told otherwise it then checks
+ * that the save agrees with the map on all 18 levels. Facts then check level states,
  * flags, stars, chests and the scrollbar. They also parse the GameData JSON that PlayerPrefsX
  * keeps under "GameData". Restart relaunches from the title on the same prefs to check what is
  * restored, and the last two facts show that saving and restoring both require the list of 18
@@ -47,8 +48,12 @@
 		Click(Menu.equipmentPanelScript.goToBattleButton);
 	}
 
-	/// <summary>Plays the level (with the energy it costs given first), wins it, takes the rewards and goes back to the map from the level chest.</summary>
-	static void Win(int level, LevelManager.LEVEL_STATE difficulty)
+	/// <summary>
+	/// Plays the level (with the energy it costs given first), wins it, takes the rewards and goes
+	/// back to the map from the level chest. The save must then agree with the map, unless
+	/// <paramref name="saves"/> is false because the win is not expected to be saved.
+	/// </summary>
+	static void Win(int level, LevelManager.LEVEL_STATE difficulty, bool saves = true)
 	{
 		// The hard energy cost is added whichever difficulty is played, before the level is
 		// entered.
@@ -68,6 +73,8 @@
 		// Closing the chest panel returns to the map, ready for the next Win.
 		Click(Menu.chestPanelScript.continueButton);
 		EngineHost.StepSeconds(1f);
+		if (saves)
+			AssertSaveMatchesMap();
 	}
 
 	/// <summary>
@@ -75,6 +82,25 @@
 	/// not only what is shown.
 	/// </summary>
 	static GameData Saved() => JsonUtility.FromJson<GameData>(PlayerPrefsX.GetString("GameData", ""));
+
+	/// <summary>
+	/// The save and the map agree on the state and the three item rewards of every level, not only
+	/// of the level just played.
+	/// </summary>
+	static void AssertSaveMatchesMap()
+	{
+		GameData saved = Saved();
+		Assert.Equal(18, saved.levelsData.Count);
+		for (int i = 0; i < 18; i++)
+		{
+			var shown = Map.levels[i];
+			var stored = saved.levelsData[i];
+			// The index is part of the tuple so that a failure names the level.
+			Assert.Equal(
+				(i, shown.levelInfoData.levelState, shown.itemsReward.easy.item, shown.itemsReward.medium.item, shown.itemsReward.hard.item),
+				(i, stored.levelInfoData.levelState, stored.itemsReward.easy.item, stored.itemsReward.medium.item, stored.itemsReward.hard.item));
+		}
+	}
 
 	static Button ChestButton(int level) => Map.chests[level].GetComponent<Button>();
 
@@ -254,6 +280,8 @@
 
 		Restart();
 
+		// Every level comes back as it was saved, including those the checks below do not name.
+		AssertSaveMatchesMap();
 		MapElementButton hard = Map.levels[0].lvlButton, medium = Map.levels[1].lvlButton, easy = Map.levels[2].lvlButton;
 		Assert.Same(hard.hardFlagNormal, hard.completedButton.image.sprite);
 		// Stars follow the difficulty reached: three for hard, two for medium, one for easy.
@@ -302,6 +330,39 @@
 	}
 
 	[Fact]
+	public void EachDifficultyIsSavedWithItsOwnReward()
+	{
+		StartMenu();
+		// Level 1 is played, so level 0 is won first to unlock it.
+		Win(0, EASY);
+		ELEMENT_TYPE medium = Map.levels[1].itemsReward.medium.item, hard = Map.levels[1].itemsReward.hard.item;
+		// Without a hard item, its surviving the first two wins would prove nothing.
+		Assert.NotEqual(ELEMENT_TYPE.NO_ITEM, hard);
+
+		// Each win is listed with the medium and hard items the save must hold after it.
+		foreach (var (difficulty, mediumLeft, hardLeft) in new[]
+		{
+			(EASY, medium, hard),
+			(MEDIUM, ELEMENT_TYPE.NO_ITEM, hard),
+			(HARD, ELEMENT_TYPE.NO_ITEM, ELEMENT_TYPE.NO_ITEM)
+		})
+		{
+			Win(1, difficulty);
+
+			var stored = Saved().levelsData[1];
+			Assert.Equal(difficulty, stored.levelInfoData.levelState);
+			Assert.Equal(ELEMENT_TYPE.NO_ITEM, stored.itemsReward.easy.item);
+			Assert.Equal(mediumLeft, stored.itemsReward.medium.item);
+			Assert.Equal(hardLeft, stored.itemsReward.hard.item);
+		}
+
+		// The used-up hard reward does not come back with the next start.
+		Restart();
+		Assert.Equal(HARD, Map.levels[1].levelInfoData.levelState);
+		Assert.Equal(ELEMENT_TYPE.NO_ITEM, Map.levels[1].itemsReward.hard.item);
+	}
+
+	[Fact]
 	public void AFinishedRewardStaysUsedUp()
 	{
 		StartMenu();
@@ -327,12 +388,14 @@
 		Map.levels.RemoveAt(17);
 		Map.chests.RemoveAt(17);
 
-		Win(1, EASY);
+		Win(1, EASY, saves: false);
 
 		GameData saved = Saved();
-		// The save still holds 18 levels with level 1 uncompleted, so the second win was not
-		// saved.
+		// The save still holds 18 levels as the first win left them: level 0 at EASY, level 1
+		// uncompleted and level 2 locked. So the second win was not saved.
 		Assert.Equal(18, saved.levelsData.Count);
+		Assert.Equal(EASY, saved.levelsData[0].levelInfoData.levelState);
+		Assert.Equal(LOCKED, saved.levelsData[2].levelInfoData.levelState);
 		Assert.Equal(UNCOMPLETED, saved.levelsData[1].levelInfoData.levelState);
 	}
 
